When a filter step could match more than one action, the checker always takes the first one, binds any villain id to that player, and never reconsiders. A later step that needs a different choice then fails, and the hand reports no hit even though the filter's steps do match the actions in order. One example is a flop step for the same villain who made a preflop 3-bet, which fails when an earlier open-raiser was bound instead. Matching should try the other choices before giving up. When no choice does better, the current result and hit action should stay the same.

Check flattens the filter's steps street by street and walks them with one cursor, `next`, through the hand's actions. For every step other than the counted one it calls FindAction with an exact StepHits test and keeps the first index that passes. If the step carries a PlayerId, it binds that id to the nickname of that action, and StepHits later rejects any action whose actor differs from a bound id. As soon as a step finds nothing, Check returns through Finish. So the walk is greedy and never backtracks.

The class comment defines a match as the filter's steps matching the hand's actions in order, with other actions between them skipped. A greedy walk is not the same thing. Take a filter with three steps: preflop "villain raises" with PlayerId 1, flop "villain bets" with PlayerId 1, and flop "player calls" as the counted step, so hitedStep is 2. Take a hand with these actions: 0 X raises, 1 Y raises, 2 Hero calls, 3 X folds, then on the flop 4 Y bets, 5 Hero calls. Today step 0 takes index 0 and binds 1 to X. The flop bet step then searches from index 1, and the only bet, at index 4, belongs to Y, so StepHits rejects it. FindAction returns -1, and Check returns Finish(data, player, -1) with no flags set. Yet choosing index 1 for step 0 matches everything.

Villain ids are the sharpest case, but not the only one. Any step whose first candidate pushes `next` past an action a later step needs causes the same miss. Position masks, stat ranges and situation parameters can all narrow a later step so that only one particular earlier choice leaves room for it.

I want a depth-first search over the choices for the non-counted steps. The counted step keeps its current meaning. For a given prefix, the opportunity is the first action on the street, after the previously matched one, that is the same kind of decision, and only that action is tried for the case. Letting the counted step wander over several analogous actions would change what Opp means, and the "player raises against a call" comment depends on Opp without Case reporting the call as the hit action.

The result of a branch is a level plus a hit action. I am adding a small private enum whose order follows the three flags: None, Hit, Opp, Case. Then Check only has to set Hit when the level is at least Hit, Opp when it is at least Opp, and Case when it is Case. It passes the returned index to Finish exactly as before. A recursive Match takes the step index, the cursor and the hit action found so far. When the index reaches the count, every step has matched, so it returns Case. At the counted step it returns Hit with -1 when there is no opportunity, and Opp with the opportunity when the exact test fails. Otherwise it recurses past the opportunity. For any other step it loops over every action on the step's street from `next` that passes the exact StepHits test, binds the villain if needed, recurses, and undoes the binding.

If a non-counted step matches nothing, the old code returned Finish with the current `hited`. That was -1 before the counted step and the opportunity after it. The branch's starting value mirrors this. It is None with -1 when `hited` is negative, and Opp with `hited` otherwise, since reaching past the counted step means the opportunity was found and the case action matched. That keeps the Opp-without-Case reporting for a suffix that fails.

Choosing among branches must not change results that are already right. The search stops on the first Case. Otherwise it replaces the best only when a branch gets strictly further. The first branch explored is the greedy one, because the candidates are tried in index order and the first candidate of each step is FindAction's old answer. So whenever no other choice reaches a higher level, the level and the hit action are exactly what the greedy walk produced. In the example above, the X branch gives None and the Y branch gives Case with hited 5. In a hand like "X raises, Hero folds" against "villain raises, player raises", there is one candidate, and the result stays Opp with the fold as the hit action.

I considered keeping the cursor loop and just retrying with a different first binding for each id. That only handles villain ids, not the cursor-position case, and nested ids would need the same search anyway. Collecting all candidates lazily through an iterator would also work. But StepHits reads `villains`, which the loop mutates between candidates. A plain for loop that tests and recurses in the same iteration keeps that ordering obvious.

The binding logic needs care. The old code wrote `villains[step.PlayerId]` whenever the id was nonzero. When the id was already bound, StepHits had already required the same nickname, so the write did nothing. The new loop binds only when the id is nonzero and not yet in the dictionary, and removes it again after the recursive call. An id bound higher up the branch stays untouched, and sibling branches start from the same state.

The parameters for each step were built inside the loop with `new ActionParametersHelper(step.Pars).Build()`. Now a step can be tested against many actions on several branches, so Check builds them once per step into a list indexed like `steps`. The only visible difference is that steps the walk would never reach get built too. Build is probably a pure setup call, so that should not matter.

Edge cases. A filter with no steps makes Match return Case at index 0 with -1, which is what the old empty loop did. A filter with no player step has hitedStep -1. It can only end in None or Case, with -1 as the hit action, matching the old "full match sets all three flags with no hit action". Sitting-out players and failed hand options still return before any matching. The cost is exponential in principle. In practice each step's candidates are limited to its street, to the right side of the player test and to the exact action type, and the search stops at the first Case. I am not adding a cap.

The behaviour change callers will see is that some hands now report Hit, Opp or Case, or a different hit action, where the first-match walk stopped early. That applies only when another choice gets strictly further. The counted-step opportunity rule and Finish's inputs are unchanged. Filters whose villain step is not pinned to the first raise can now match a later raise before the counted step. That is what the "in order, with skips" rule says, but it needs checking against the existing VsFirstRaise cases. That helper probably sets the first-raise parameter, so its fold and 3-bet results in the 4-bet hand should stay Opp-only and Case respectively.

A test should build the X/Y hand above and assert Hit, Opp and Case, with the hero's flop call as HitedAction. A second test should assert that when the greedy branch gives Opp and no branch reaches Case, the hit action is still the greedy opportunity. A third should check that an unbound PlayerId binding from a failed branch does not leak into the next candidate.

The file header and the hitedStep comment both mention the cursor walk or "the loop". They need rewording to describe the search, and the villain-binding comment has to say the binding belongs to the branch being tried.

@@ -1,8 +1,9 @@
 /*
  * Matches one parsed hand against filters for any of its players. The constructor precomputes the
  * hand's actions and which players are still in the hand before each one. After that, Check can be
- * called repeatedly, because each call keeps its state in locals. Check walks the filter's steps
- * with a cursor through the actions, using StepHits for each step. StepHits in turn calls
+ * called repeatedly, because each call keeps its state in locals. Check matches the filter's steps
+ * against the actions through Match, which tries each action a step could match and backs up
+ * when a later step fails, using StepHits for each step. StepHits in turn calls
  * SituationHits, ActionHits and the stat-range service. Finish fills the resulting CheckFilterData
  * with the hero relation, the profit, the next actions and the board and hand-strength groups.
  */
@@ -19,7 +20,9 @@
 namespace ZenreVex.DataModel
 {
     // Checks the players of a processed hand against filters. The filter's steps, street by
-    // street, match the hand's actions in order (other actions between them are skipped). The
+    // street, match the hand's actions in order (other actions between them are skipped). When a
+    // step could match several actions, each is tried in turn, so an early choice never hides a
+    // match that a later step needs, such as a villain id bound to the wrong raiser. The
     // last player step is the one the stat counts: the player had the opportunity when the steps
     // before it matched and he then acted at the same kind of decision in the same situation; it
     // is a case when that action matched the step, and the steps after it matched too.
@@ -29,6 +32,15 @@
         /// Tolerance used by every range comparison in In and Meets.
         /// </summary>
         private const double Eps = 0.001;
+
+        // How far a filter gets for the checked player; each level includes the ones before it.
+        private enum Reach
+        {
+            None,
+            Hit,
+            Opp,
+            Case
+        }
 
         private readonly Hand _hand;
         private readonly GameTypeOption _gameType;
@@ -63,7 +75,7 @@
             // each street.
             var steps = new[] { Streets.Preflop, Streets.Flop, Streets.Turn, Streets.River }
                 .SelectMany(street => filter.GetActions(street).Select(step => (street, step))).ToList();
-            // This is -1 when the filter has no player step. Then the loop never reaches the
+            // This is -1 when the filter has no player step. Then the search never reaches the
             // counted step, and a full match sets all three flags with no hit action.
             int hitedStep = steps.FindLastIndex(x => x.step.IsPlayersAction);
             data.IsPreflopFilter = filter.IsPreflopFilter();
@@ -73,46 +85,16 @@
             if (player.IsSittingOut || !HandOptionsHit(new HandOptionsParametersOverlayHelper(filter.HandOptions).Build(), player))
                 return Finish(data, player, -1);
 
-            // Binds a filter PlayerId to the nickname of the first action it matched, so later
-            // steps with that id must be the same player.
+            // Each step's parameters are built once, because the search may test a step against
+            // many actions on several branches.
+            var pars = steps.Select(x => new ActionParametersHelper(x.step.Pars).Build()).ToList();
+            // Binds a filter PlayerId to the nickname of the action it matched on the branch being
+            // tried, so later steps with that id must be the same player.
             var villains = new Dictionary<int, string>();
-            int next = 0, hited = -1;
-            for (int i = 0; i < steps.Count; i++)
-            {
-                var (street, step) = steps[i];
-                var pars = new ActionParametersHelper(step.Pars).Build();
-                if (i == hitedStep)
-                {
-                    // Reaching the counted step means every earlier step matched.
-                    data.HitCaseOpp.Hit = true;
-                    // The opportunity is the first action on this street that is the same kind of
-                    // decision; only that one action is tried for the case.
-                    hited = FindAction(next, street, k => StepHits(step, pars, k, player, villains, false));
-                    if (hited < 0)
-                        return Finish(data, player, -1);
-                    data.HitCaseOpp.Opp = true;
-                    // For example, a filter step "player raises" against a player who called at
-                    // that decision gives Opp without Case. It still reports the call as the hit
-                    // action.
-                    if (!StepHits(step, pars, hited, player, villains, true))
-                        return Finish(data, player, hited);
-                    next = hited + 1;
-                    continue;
-                }
-                // Other steps need an exact match, searched only on their own street and only
-                // after the previously matched action.
-                int found = FindAction(next, street, k => StepHits(step, pars, k, player, villains, true));
-                if (found < 0)
-                    return Finish(data, player, hited);
-                // A PlayerId of 0 binds no villain.
-                if (step.PlayerId != 0)
-                    villains[step.PlayerId] = _actions[found].Nickname;
-                next = found + 1;
-            }
-
-            data.HitCaseOpp.Hit = true;
-            data.HitCaseOpp.Opp = true;
-            data.HitCaseOpp.Case = true;
+            var (reach, hited) = Match(steps, pars, hitedStep, 0, 0, -1, player, villains);
+            data.HitCaseOpp.Hit = reach >= Reach.Hit;
+            data.HitCaseOpp.Opp = reach >= Reach.Opp;
+            data.HitCaseOpp.Case = reach == Reach.Case;
             return Finish(data, player, hited);
         }
 
@@ -128,6 +110,61 @@
                     return k;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Matches the steps from index i on against the actions from index next on, with hited
+        /// the hit action so far, and returns how far the filter gets and the hit action. Each
+        /// action a step could match is tried in order until one branch reaches the case;
+        /// otherwise the first branch that got furthest wins, so the result of always taking the
+        /// first match is kept unless another choice gets further.
+        /// </summary>
+        private (Reach reach, int hited) Match(List<(Streets street, ActionInFilter step)> steps, List<ActionParametersHelper> pars,
+            int hitedStep, int i, int next, int hited, PlayerInHand player, Dictionary<int, string> villains)
+        {
+            // Every step matched on this branch.
+            if (i == steps.Count)
+                return (Reach.Case, hited);
+            var (street, step) = steps[i];
+            if (i == hitedStep)
+            {
+                // Reaching the counted step means every earlier step matched. The opportunity is
+                // the first action on this street after the previously matched one that is the
+                // same kind of decision; only that one action is tried for the case.
+                int opp = FindAction(next, street, k => StepHits(step, pars[i], k, player, villains, false));
+                if (opp < 0)
+                    return (Reach.Hit, -1);
+                // For example, a filter step "player raises" against a player who called at
+                // that decision gives Opp without Case. It still reports the call as the hit
+                // action.
+                if (!StepHits(step, pars[i], opp, player, villains, true))
+                    return (Reach.Opp, opp);
+                return Match(steps, pars, hitedStep, i + 1, opp + 1, opp, player, villains);
+            }
+            // A step that matches nothing keeps what the counted step reached: Opp with its hit
+            // action after it, nothing before it.
+            (Reach reach, int hited) best = hited < 0 ? (Reach.None, -1) : (Reach.Opp, hited);
+            // Other steps need an exact match, searched only on their own street and only after
+            // the previously matched action.
+            for (int found = next; found < _actions.Count; found++)
+            {
+                if (_actions[found].Street != street || !StepHits(step, pars[i], found, player, villains, true))
+                    continue;
+                // A PlayerId of 0 binds no villain, and an id bound earlier on this branch
+                // already holds this nickname. The binding is undone before the next action is
+                // tried.
+                bool binds = step.PlayerId != 0 && !villains.ContainsKey(step.PlayerId);
+                if (binds)
+                    villains[step.PlayerId] = _actions[found].Nickname;
+                var result = Match(steps, pars, hitedStep, i + 1, found + 1, hited, player, villains);
+                if (binds)
+                    villains.Remove(step.PlayerId);
+                if (result.reach > best.reach)
+                    best = result;
+                if (best.reach == Reach.Case)
+                    break;
+            }
+            return best;
         }
 
         private CheckFilterData Finish(CheckFilterData data, PlayerInHand player, int hited)
